Swipes can only start at the middle of the screen. `tap` can aim at an object, but `swipe` cannot. A script that has to flick one card, slider or list entry must hope that object sits at the centre. Today, writing `swipe Card 100 0` fails because the name is parsed as a number.

`swipe` should accept an optional object name before its two offsets and start the touch where a tap on that object would land. A plain `swipe DX DY` should behave as it does now, and an unknown name should report "no object" like the other commands.

Today the swipe case always builds its start from the screen size, as `new Vector2 (Screen.width / 2f, Screen.height / 2f)`. It reads its offsets from `args [0]` and `args [1]`. From that point it sends a Began touch, then ten Moved touches each shifted by a tenth of the offset, then an Ended touch at start plus the full offset. No object is involved at any stage. The check that resolves a target lists click, tap, drag, show and call, but not swipe.

The word splitting already allows a name. For drag and swipe, Join is called with a tail of 2. When there are more than two words, all but the last two are joined into one name and the last two stay apart. So `swipe Big Box 100 0` already becomes `["Big Box", "100", "0"]`. The swipe case then calls `Number (args [0])` on "Big Box". `float.Parse` throws a FormatException, which escapes Run. The gap is only in how the swipe case and the target check treat that result.

The rule I want is simple and follows the shape Join already gives. If a swipe has more than two arguments, the first is an object name. With exactly two arguments, it is the old centre swipe. I compute a `named` flag as `command == "swipe" && args.Length > 2` before the target check and add it to that check's condition. A named swipe then gets the same treatment as tap: `Engine.Find (args [0])` resolves it. A missing object prints "no object " plus the name and returns without stepping a frame.

I considered giving the object form its own command instead. That would mean a new verb, another branch in the Join call and a second copy of the touch loop, all to say something the argument count already says. Another option was to read the name from the front whenever the first word does not parse as a number. That would change behaviour for scripts that today get an exception and might rely on it. It would also make a numeric object name like "3" ambiguous. Counting arguments is the same rule Join uses, so the two agree.

For the start point I use ScreenPoint, the same function tap and click use. So a named swipe begins exactly where `tap NAME` would touch. That includes the camera search from the highest depth down and the check that the ray reaches the object's own collider. ScreenPoint returns a Vector3 with z of 0, so I cast it to Vector2 to match the centre branch of the conditional. Only the offsets move: they come from `args [first]` and `args [first + 1]`, where `first` is 1 for a named swipe and 0 otherwise. Everything after the start and step are computed stays as it is: the Began frame, the ten Moved frames with `deltaPosition = step`, and the Ended frame at `start + step * Moves`.

Take `swipe 100 0` as the first example. Before the change, args is `["100", "0"]`, start is the screen centre and step is (10, 0). Frames go Began at the centre, Moved at centre plus 10, 20, up to 100 in x, then Ended at centre + (100, 0). After the change, `named` is false, `first` is 0, and the values and frames are identical. No target lookup happens, just as now.

The second example is `swipe Big Box 100 0`. Before, Join gives `["Big Box", "100", "0"]` and `Number ("Big Box")` throws before any touch is set. After, `named` is true and the target is found. Say ScreenPoint gives (320, 200). Then start is (320, 200) and step is `(Number ("100") / 10, Number ("0") / 10)`, which is (10, 0). The Began touch is at (320, 200), the Moved touches step through (330, 200) to (420, 200), and the Ended touch is at (420, 200). If no object is called "Big Box", the line prints "no object Big Box" and the engine does not advance.

Some edge cases stay as they were. `swipe 100` with one argument still has `named` false and still indexes `args [1]` out of range, as it does now. I am not changing that failure. A named swipe on an object that no camera shows inherits ScreenPoint's fallback of (0, 0), the same as tap. That is consistent, even if not ideal, and it is documented in ScreenPoint already. If the object is covered for every camera, the first on-screen point is used, again as for tap.

A numeric object name still works in the named form. `swipe 3 100 0` has three arguments, so "3" is looked up as a name. The centre form is only chosen when at most two words follow the command. A name with spaces works because Join has already grouped it.

The `first` variable lives in the switch's shared scope. It does not clash, because no other case declares it. `start` and `step` keep their names and types, so the loop and the final touch read them unchanged. Nothing in the mouse, key, wait, call, show or pause paths changes. ScreenPoint's signature is untouched, so callers that compute a click point from it see no difference.

Some comments need mending. The swipe case's comment says the swipe "starts at the screen centre rather than on an object". That becomes false and must describe both forms. The comment above the Join call should mention that a swipe with more words than its two numbers names where it starts. The file's header paragraph describes what input commands do, so it should say that a swipe may start on a named object. The class summary lists the commands and stays accurate as it is.

A test should pin several things. A two-number swipe still starts at the screen centre and ends 100 pixels right for `swipe 100 0`. `swipe NAME 100 0` sends its Began touch at `Driver.ScreenPoint` of that object and its Ended touch at that point plus (100, 0), with a name containing a space also covered. An unknown name prints "no object" followed by the name and runs no frames. A numeric name is treated as a name when three arguments are given.

@@ -1,7 +1,8 @@
 /*
  * Turns one text command into engine input or a query. Run splits the line, Join regroups the
  * words so that object names may hold spaces, and Engine.Find resolves the target. Input commands
- * set mouse, touch or key state and call Engine.Step, with press and release on separate frames.
+ * set mouse, touch or key state and call Engine.Step, with press and release on separate frames;
+ * a swipe starts at the screen centre, or on an object when a name comes before its two offsets.
  * ScreenPoint finds the pixel a click should hit, Call reaches a script method by reflection, and
  * Show prints an object's state.
  */
@@ -29,10 +30,12 @@
 			return;
 		string command = words [0];
 		// drag and swipe keep their last two words apart as numbers, call is split by method
-		// lookup, and every other command joins all its words into one name.
+		// lookup, and every other command joins all its words into one name. A swipe with more
+		// than its two numbers names the object it starts on.
 		string[] args = Join (words.Skip (1).ToArray (), command == "drag" || command == "swipe" ? 2 : command == "call" ? -1 : 0);
+		bool named = command == "swipe" && args.Length > 2;
 		GameObject target = null;
-		if (command == "click" || command == "tap" || command == "drag" || command == "show" || command == "call") {
+		if (command == "click" || command == "tap" || command == "drag" || command == "show" || command == "call" || named) {
 			target = args.Length > 0 ? Engine.Find (args [0]) : null;
 			if (target == null) {
 				Console.WriteLine ("no object " + (args.Length > 0 ? args [0] : ""));
@@ -66,9 +69,11 @@
 			Engine.Step ();
 			break;
 		case "swipe":
-			// "swipe 100 0" starts at the screen centre rather than on an object, moves 10 pixels
-			// a frame for ten Moved frames and ends at centre + (100, 0).
-			Vector2 start = new Vector2 (Screen.width / 2f, Screen.height / 2f), step = new Vector2 (Number (args [0]) / Moves, Number (args [1]) / Moves);
+			// "swipe 100 0" starts at the screen centre and "swipe Big Box 100 0" on the object, at
+			// the point a tap would touch; either moves 10 pixels a frame for ten Moved frames and
+			// ends at its start + (100, 0).
+			int first = named ? 1 : 0;
+			Vector2 start = named ? (Vector2)ScreenPoint (target) : new Vector2 (Screen.width / 2f, Screen.height / 2f), step = new Vector2 (Number (args [first]) / Moves, Number (args [first + 1]) / Moves);
 			Engine.SetTouches (new Touch { position = start, phase = TouchPhase.Began });
 			Engine.Step ();
 			for (int i = 1; i <= Moves; i++) {
